MPlan documents the allowed values for RegionType (0, 1 or 2) and PriceRatio (70 to 130), yet accepts anything, so a bad value surfaces only later, far from its source. Assigning an undocumented value should fail at once with an argument error that states the property, the permitted values and the value given. A PriceRatio of 0, meaning not set, must remain accepted.

RegionType and PriceRatio are both plain auto-properties, and both carry a comment that limits what they may hold. RegionType has three meanings, 0, 1 and 2, and PriceRatio is said to range over 70~130. Nothing enforces either statement. A wrong number is stored silently and goes wherever the plan goes next, and by the time something objects, the assignment that caused it is hard to find.

I want the check in the setters, because that is the one point where the bad value and the code supplying it are both still at hand. A separate validation method would leave the properties as permissive as they are now and would help only those who remember to call it. Clamping is worse: turning 150 into 130 changes somebody's bid without telling them. ArgumentOutOfRangeException fits well, since it carries the rejected value along with a message, and the message can name the property and its permitted values. I write the messages in Chinese to match the property comments.

The awkward case is zero. A new plan has a PriceRatio of 0 until someone assigns it, and code that transfers a plan property by property probably passes that 0 straight back in. A strict 70 to 130 test would break such a transfer for a plan that is merely incomplete, so I accept 0 as "not set" and say so in the comment. RegionType needs no such exception, because its default of 0 is already a documented choice. NaN is the other trap for a double: value < 70 and value > 130 are both false for it, so a test written that way lets it through. I phrase the condition as the negation of being inside the range, which rejects NaN as well.

Some concrete values: assigning 3 to RegionType is stored today and read back as 3; with the check it throws, reports 3 as the actual value, and the property keeps what it held before. Assigning 65 to PriceRatio is likewise stored today and will throw, while 70, 130 and 0 are stored exactly as they are now. Tests should pin down both ends of each range, the values just outside them, zero and NaN for PriceRatio, and the fact that a rejected assignment leaves the earlier value untouched.

The property names, types and public accessors stay the same, so calling code still compiles. What callers can notice is the exception, and anything that fills plans from imported text or a remote reply has to be checked for it, particularly if it expresses the ratio on another scale such as 0.7 to 1.3. By the documented range such a value is already wrong, and I prefer hearing about it at the assignment. The other discount, PcPriceRatio, has no stated range in its comment, so I leave it alone rather than invent a limit.

@@ -1,3 +1,4 @@
+using System;
 using Prilarix.Editor.BaiduSEM.Common;
 
 namespace Prilarix.Editor.BaiduSEM.Model
@@ -55,7 +56,20 @@
         /// <summary>
         /// 地区外投放：0 不在该城市投放【默认】,1 扩展到地域相关的省市投放【推荐】,2 扩展到全国投放
         /// </summary>
-        public int RegionType { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">取值不是 0、1、2</exception>
+        public int RegionType
+        {
+            get { return _regionType; }
+            set
+            {
+                if (value < 0 || value > 2)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "RegionType（地区外投放）只能为 0、1 或 2");
+                }
+                _regionType = value;
+            }
+        }
+        private int _regionType;
 
         /// <summary>
         /// 展现方式 0--优选推广地域 1--轮播均匀投放 2--优先流畅投放
@@ -78,9 +92,23 @@
 
         /// <summary>
         /// 移动折扣
-        /// 取值范围70~130
+        /// 取值范围70~130，0 表示未设置
         /// </summary>
-        public double PriceRatio { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">取值不为 0 且不在 70~130 之间</exception>
+        public double PriceRatio
+        {
+            get { return _priceRatio; }
+            set
+            {
+                // 用取反的写法，NaN 也会被拒绝
+                if (value != 0 && !(value >= 70 && value <= 130))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "PriceRatio（移动折扣）必须在 70~130 之间，或为 0（未设置）");
+                }
+                _priceRatio = value;
+            }
+        }
+        private double _priceRatio;
 
         /// <summary>
         /// 电脑折扣
